The colour adjuster repeats itself in ways that make it fragile to change. The Original and ColorAdjusted folder paths are spelled out separately in the load, double-click and save handlers. Each of the four scroll bars gets identical range and centring lines. The channel a bar controls is worked out by reading a digit from the control's name. During a rebuild, the red, green and blue text boxes are re-parsed for every pixel. Please simplify this so each fact is stated once and the pixel loop does only the per-pixel work. The form's behaviour must stay exactly as it is.

The form does three things: it lists image files from a fixed folder, rebuilds an adjusted copy of the chosen image whenever a scroll bar moves, and saves that copy to a second folder. Each of those jobs is written in a repetitive way, and the repetition sits exactly where a later change is most likely.

The folder strings are the first example. The load handler passes frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\Original\\" to Directory.GetFiles. The double-click handler builds the same prefix again to turn the selected name into a full path, and the save handler builds a ColorAdjusted prefix on its own. The listing and the loading have to agree on the Original folder, or the list shows names that cannot be opened. Today that agreement depends on two string literals staying identical. I will give each folder a small static method that returns the path, and use those methods wherever the path is needed. Because mstrAppDataDir is read from frmMain each time the method is called, a later change to it is still picked up exactly as it is now.

The scroll bars are the second example. The load handler sets Minimum = 0 and Maximum = 512 on vScrollBar1 through vScrollBar4, one statement each. The double-click handler sets Value = 255 on the same four bars. A method that returns the four bars in their designer order lets both places loop instead. This cannot be a field initializer, because the bars only exist once InitializeComponent has run, and an instance field initializer cannot refer to other instance members anyway. A method that builds the array when called avoids both problems. The loop visits the bars in the same order as the old statements, so every bar still gets Minimum before Maximum, and in the double-click handler each bar is still centred one after another. The comment about setting Value from code not raising Scroll stays true.

The channel lookup in vScrollBarAdjustColor is the third and most awkward example. It takes the character right after "vScrollBar" in the sender's Name, converts it with Convert.ToInt32, and compares the result with 2, 3 and 4 to choose txtColorR, txtColorG or txtColorB. This ties behaviour to designer naming. Renaming a bar, or attaching the handler to a control whose name does not fit the pattern, either throws on the substring or parse or quietly does nothing. Comparing the sender against the bar fields directly says what is meant: vScrollBar2 maps to red, vScrollBar3 to green, vScrollBar4 to blue, and any other bar, vScrollBar1 included, maps to nothing. I will return that box typed as Control. The handler only touches Text, which Control already has, so I do not need to assume which text box class the designer used.

The existing comment says any other digit changes no box. That behaviour stays: vScrollBar1 still writes no offset, and its vScrollBar1_Scroll handler is empty, so moving it does not rebuild the picture.

The pixel loop is the fourth place. For every pixel it calls Convert.ToInt32 on txtColorR.Text, txtColorG.Text and txtColorB.Text. It stores the three sums in the intLastColorAdj array, then runs an inner loop over that array to clamp each value to 0 through 255. Nothing inside the loop can change those text boxes, so the parsing can happen once, right after the null check on mbmpOrginalColorBand and before the loops. For a 100 by 100 image that drops from 30,000 string conversions per scroll event to three. The per-pixel work shrinks to GetPixel, three additions, three clamps and SetPixel.

I considered keeping the array and only moving the parses out, but the array exists only to feed the clamping loop. A small static ClampChannel that returns Math.Max(0, Math.Min(255, value)) does the same job for each channel, and it lets the three clamped values go straight into Color.FromArgb next to the forced alpha of 255. Math is in System, which the file already imports, so no new using is needed.

Checking the example already in the comment: a red of 200 with offset 100 gives 300 in the old code. The array loop sees that 300 is not below 0 but is above 255 and sets it to 255. ClampChannel(300) computes Math.Min(255, 300) = 255, then Math.Max(0, 255) = 255. A red of 30 with offset -50 gives -20. The old loop raises it to 0. ClampChannel(-20) computes Math.Min(255, -20) = -20, then Math.Max(0, -20) = 0. A value inside the range, such as 128, passes through both versions unchanged. The clamp bounds are inclusive in both, so 0 and 255 themselves stay as they are.

Moving the parses ahead of the loop has one edge to check: what happens when a box holds text that is not a number. Before, the FormatException came from the first pixel's red parse, before any SetPixel had run. Now it comes from the same red parse just before the loop begins. A loaded bitmap always has at least one pixel, so the old code always reached that parse too. Both versions therefore throw the same exception at the same logical point and leave mbmpNewColorBand untouched. The order stays red, green, blue, so when more than one box is bad, the one that fails first is the same.

The lookup keeps the old order of effects as well. The moved bar's offset is written to its box first, and the early return for a missing original image comes after that write. So, as the comment says, an offset set before any image is loaded is still recorded for the next rebuild. Writing Text still raises whatever TextChanged handling the designer attached, at the same moment as before.

Nothing here changes what the form exposes. frmColorAdjuster keeps its public constructor, which the main form uses to create it and the helper-window test drives through the menu item. The new helpers are private, and the event handler names the designer wires up are unchanged. The vScrollBar1_Scroll stub and the txtColorA default also stay, since the designer may still reference them and they are outside this task.

The saved file's location and name do not change: ColorAdjustedFolder() returns the same prefix, and the selected list text is appended exactly as before. The FormClosing disposal is untouched. I am deliberately not dealing with the bitmaps that a second double-click leaves undisposed. That would be a behavioural fix, and it belongs in its own change.

A test should pin down the behaviour this refactor must keep. Opening the form should leave all four bars at Minimum 0 and Maximum 512. After a double-click, every bar should sit at 255. Raising Scroll on vScrollBar2 at value 355 should set txtColorR to "100" and leave the green and blue boxes unchanged. A pixel with red 200 should then come out as 255, and a pixel with red 30 under a red offset of -50 should come out as 0. Scrolling vScrollBar1 should change no box and leave picNewBmp as it was.

@@ -36,6 +36,30 @@
         private int mint5BandMode;
         private int mintToggleOnOff;
 
+        /// <summary>
+        /// Folder whose files are listed for adjustment; the double-click handler loads from it.
+        /// </summary>
+        private static string OriginalFolder()
+        {
+            return frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\Original\\";
+        }
+
+        /// <summary>
+        /// Folder the adjusted copy is written to, under the same file name as the original.
+        /// </summary>
+        private static string ColorAdjustedFolder()
+        {
+            return frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\ColorAdjusted\\";
+        }
+
+        /// <summary>
+        /// The four bars in designer order, so their range and centre can be set together.
+        /// </summary>
+        private ScrollBar[] ColorScrollBars()
+        {
+            return new ScrollBar[] { vScrollBar1, vScrollBar2, vScrollBar3, vScrollBar4 };
+        }
+
         public frmColorAdjuster()
         {
             InitializeComponent();
@@ -50,7 +74,7 @@
 
             // Only bare file names are listed; the double-click and save handlers rebuild full
             // paths from the selected name.
-            foreach (string fileName in Directory.GetFiles(frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\Original\\"))
+            foreach (string fileName in Directory.GetFiles(OriginalFolder()))
             {
                 strFileName = Path.GetFileName(fileName);
                 lstOriginalImageFiles.Items.Add(strFileName);
@@ -58,17 +82,11 @@
 
             // With 255 as the centre, a range starting at 0 gives offsets from -255 upward; the
             // top value a user can reach also depends on the scroll bar's LargeChange.
-            vScrollBar1.Minimum = 0;
-            vScrollBar1.Maximum = 512;
-
-            vScrollBar2.Minimum = 0;
-            vScrollBar2.Maximum = 512;
-
-            vScrollBar3.Minimum = 0;
-            vScrollBar3.Maximum = 512;
-
-            vScrollBar4.Minimum = 0;
-            vScrollBar4.Maximum = 512;
+            foreach (ScrollBar scrollBar in ColorScrollBars())
+            {
+                scrollBar.Minimum = 0;
+                scrollBar.Maximum = 512;
+            }
 
             mintFormLoading = 0;
 
@@ -94,7 +112,7 @@
             string strFileName = lstOriginalImageFiles.Text;
             // The output keeps the selected file's name, so saving again replaces the earlier
             // result.
-            string strSave = frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\ColorAdjusted\\" + strFileName;
+            string strSave = ColorAdjustedFolder() + strFileName;
 
             bmpSave = (Bitmap)mbmpNewColorBand.Clone();
             bmpSave.Save(strSave);
@@ -119,23 +137,12 @@
 
             intXValue = scrollBar.Value - 255;
 
-            Int32[] intLastColorAdj = new Int32[3];
-
-            // The digit right after "vScrollBar" in the control's name picks the channel: 2 for
-            // red, 3 for green, 4 for blue; any other digit changes no box.
-            Int32 intScrollIndex = Convert.ToInt32(scrollBar.Name.Substring("vScrollBar".Length, 1));
-
-            if (intScrollIndex == 2)
-            {
-                txtColorR.Text = intXValue.ToString();
-            }
-            else if (intScrollIndex == 3)
-            {
-                txtColorG.Text = intXValue.ToString();
-            }
-            else if (intScrollIndex == 4)
-            {
-                txtColorB.Text = intXValue.ToString();
+            // Each bar records its offset in its own channel's box; a bar with no channel, such
+            // as vScrollBar1, changes no box.
+            Control txtChannel = ChannelTextBox(scrollBar);
+            if (txtChannel != null)
+            {
+                txtChannel.Text = intXValue.ToString();
             }
 
             // The offset is recorded even with no image loaded, so it applies to the next rebuild.
@@ -144,6 +151,11 @@
                 return;
             }
 
+            // The boxes cannot change during the rebuild, so they are read once, not per pixel.
+            Int32 intOffsetR = Convert.ToInt32(txtColorR.Text);
+            Int32 intOffsetG = Convert.ToInt32(txtColorG.Text);
+            Int32 intOffsetB = Convert.ToInt32(txtColorB.Text);
+
             for (Int32 intY = 0; intY < mbmpOrginalColorBand.Height; intY++)
             {
                 for (Int32 intX = 0; intX < mbmpOrginalColorBand.Width; intX++)
@@ -152,30 +164,46 @@
 
                     // Example: red 200 with offset 100 gives 300, clamped to 255; red 30 with
                     // offset -50 gives -20, clamped to 0.
-                    intLastColorAdj[0] = Pixel.R + Convert.ToInt32(txtColorR.Text);
-                    intLastColorAdj[1] = Pixel.G + Convert.ToInt32(txtColorG.Text);
-                    intLastColorAdj[2] = Pixel.B + Convert.ToInt32(txtColorB.Text);
-
-                    for (Int32 inti = 0; inti < 3; inti++)
-                    {
-                        if (intLastColorAdj[inti] < 0)
-                        {
-                            intLastColorAdj[inti] = 0;
-                        }
-                        if (intLastColorAdj[inti] > 255)
-                        {
-                            intLastColorAdj[inti] = 255;
-                        }
-                    }
-
                     // Alpha is forced to 255, so the result is fully opaque whatever the source
                     // transparency.
-                    mbmpNewColorBand.SetPixel(intX, intY, Color.FromArgb(255, intLastColorAdj[0], intLastColorAdj[1], intLastColorAdj[2]));
+                    mbmpNewColorBand.SetPixel(intX, intY, Color.FromArgb(255,
+                        ClampChannel(Pixel.R + intOffsetR),
+                        ClampChannel(Pixel.G + intOffsetG),
+                        ClampChannel(Pixel.B + intOffsetB)));
                 }
             }
             picNewBmp.Image = mbmpNewColorBand;
         }
 
+        /// <summary>
+        /// Returns the box that records the offset of the channel a bar controls: red for
+        /// vScrollBar2, green for vScrollBar3, blue for vScrollBar4, and null for any other bar.
+        /// </summary>
+        private Control ChannelTextBox(ScrollBar scrollBar)
+        {
+            if (scrollBar == vScrollBar2)
+            {
+                return txtColorR;
+            }
+            if (scrollBar == vScrollBar3)
+            {
+                return txtColorG;
+            }
+            if (scrollBar == vScrollBar4)
+            {
+                return txtColorB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Limits an adjusted channel value to the 0 to 255 range a colour component accepts.
+        /// </summary>
+        private static Int32 ClampChannel(Int32 intValue)
+        {
+            return Math.Max(0, Math.Min(255, intValue));
+        }
+
         private void vScrollBar2_Scroll(object sender, ScrollEventArgs e)
         {
             vScrollBarAdjustColor(sender, e);
@@ -206,7 +234,7 @@
         private void lstOriginalImageFiles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string strFileName = lstOriginalImageFiles.Text;
-            string strFilePath = frmMain.mstrAppDataDir + "\\GUI\\ColorAdjuster\\Original\\" + strFileName;
+            string strFilePath = OriginalFolder() + strFileName;
 
             if (File.Exists(strFilePath) == true)
             {
@@ -235,10 +263,10 @@
                 // Centres every bar at zero offset. Setting Value from code does not raise Scroll,
                 // so the new picture stays an unaltered copy until a bar is moved, and the text
                 // boxes keep their previous offsets.
-                vScrollBar1.Value = 255;
-                vScrollBar2.Value = 255;
-                vScrollBar3.Value = 255;
-                vScrollBar4.Value = 255;
+                foreach (ScrollBar scrollBar in ColorScrollBars())
+                {
+                    scrollBar.Value = 255;
+                }
             }
         }
     }
